The serial board class states the same facts several times. The rule for which first byte belongs to a board is spelled out separately for incoming replies and outgoing commands, and the offset of 64 appears again where the default start byte is set. The debug line naming the port and board is repeated in three places, and sending a command goes through nested branches and clears a buffer it then fully overwrites. Please state each of these once and make sending easier to follow. Frames accepted, return values, exceptions and message texts must stay as they are.

The rule that ties a frame to a board is simple: the first byte is either the board number or the board number plus 64. Today it is written out twice, once in Read against response[0] and once in Write against _Output[0], with the operands in the opposite order. The number 64 then turns up a third time in LoadDefaults, where the start byte is computed. Nothing links the three, so someone adjusting the rule in one direction could easily leave the other behind, and the board would then be heard but not addressed, or the reverse.

The debug text has the same problem. The format with COM, Board and Message is repeated for a rejected frame, for an exception during sending, and for the delayed port closed notice. Only the last argument differs between them. That is harmless today, but the three copies are long lines that hide the one word that matters in each.

Write itself is also harder to read than it needs to be. It fills the first 16 positions of _Output with zeros and then immediately overwrites the same 16 positions from the caller's array. After that it nests the start byte check inside the open port check, each with its own else, so the line that actually sends sits deepest and the closed port case comes last, far from the condition that leads to it.

I want one private method, IsForThisBoard, that takes a start byte and answers the question for both directions, and one constant, START_OFFSET, used by that method and by LoadDefaults. A second small method, WriteToDebug, holds the format and takes only the message. Write then becomes a sequence of early exits: closed port, wrong start byte, send. The order of the checks has to stay, because a closed port must still lead to the delayed notice and not to the "Could not write." text, even when the start byte is wrong as well.

Take board 3. A command starting with 67 on an open port passes the present check because 3 + 64 equals 67, is sent, and Write returns true. Under the new lines IsForThisBoard(67) is true and the same 16 bytes go out. A command starting with 4 fails both comparisons today, prints the board 3 line with "Could not write." and returns false; afterwards it takes the early exit with the same text and the same result. In Read, a reply starting with 3 or 67 is copied into _Input, and one starting with 4 is dropped, before and after.

Dropping the zeroing loop needs a little care. With an array of 10 bytes the present code clears _Output, copies ten values and throws IndexOutOfRangeException on the eleventh, outside the try, so the caller sees it. The single remaining loop throws the same exception at the same element. The only difference is that the tail of _Output then keeps what it held before instead of zeros, and Write never sends that, since the send comes only after a complete copy. I considered replacing the loop with Buffer.BlockCopy, which Read already uses, but that would report a short or null array with different exception types, so the loop stays.

The arithmetic also has to keep its width. START_OFFSET is a byte constant like THIRTEEN, but adding two bytes in C# gives an int, so nothing wraps in the comparison. In LoadDefaults the sum still goes through Convert.ToByte, so board 5 still yields 69, and a board number of 200 still gives 264 and an OverflowException instead of a silently wrapped start byte.

I am leaving the frame lengths 16 and 32 as literals. Naming them is a reasonable idea, but it is a different cleanup from the one at hand: the start byte rule and the debug text are the places where the same decision is stated more than once. I also leave the catch in Read alone if it prints differently, because folding it into the shared method would alter its output.

The comments have to move with the logic. The board 3 example belongs beside the shared rule instead of being told twice, while Read keeps the point that is specific to it, namely that a rejected reply is lost because GetBytes has already discarded the input buffer. Write keeps its remarks about the minimum array length and about Comport 0 counting as no port.

For callers nothing should change. UnicardController calls Write as a bare statement and feeds the result of Read into its processing, so the return values and signatures stay put. A test can pin part of this without hardware: on a port that was never opened, Write returns false for a 16 byte array and throws IndexOutOfRangeException for a 15 byte one. Checking that 3 and 67 are accepted and 4 is refused for board 3, in both directions, probably needs a pair of linked virtual ports.

@@ -32,6 +32,8 @@
         }
 
         const byte THIRTEEN = 13;
+        /// <summary>A start byte is either the board number itself or the board number plus this offset.</summary>
+        const byte START_OFFSET = 64;
         /// <summary>
         /// Holds the last accepted reply. GetInput returns this same array, and each successful
         /// Read overwrites it in place, so callers holding it see later replies.
@@ -128,10 +130,9 @@
                     // false and leaves them for a later call.
                     if (_SerialPort.BytesToRead >= 32) {
                         var response = GetBytes();
-                        // Example: for board 3, replies starting with 3 or 67 are accepted. Any
-                        // other reply is dropped, and because GetBytes already discarded the input
-                        // buffer, that reply is lost.
-                        if (response[0] == BoardNumber || response[0] == BoardNumber + 64) {
+                        // Any other reply is dropped, and because GetBytes already discarded the
+                        // input buffer, that reply is lost.
+                        if (IsForThisBoard(response[0])) {
                             System.Buffer.BlockCopy(response, 0, _Input, 0, response.Length);
                             return true;
                         }
@@ -149,29 +150,25 @@
         /// Returns true if the write succeeded.</remarks>
         /// </summary>
         internal bool Write(byte[] output) {
-            for (int i = 0; i < 16; i++) _Output[i] = 0;
             // The output array must hold at least 16 bytes; this copy runs before the try, so a
             // shorter array throws to the caller.
             for (int i = 0; i < 16; i++) _Output[i] = output[i];
             try {
-                if (_SerialPort.IsOpen) {
-                    // Example: for board 3, a frame starting with 3 or 67 is sent; any other start
-                    // byte sends nothing and returns false.
-                    if (BoardNumber == _Output[0] || BoardNumber + 64 == _Output[0]) {
-                        _SerialPort.Write(_Output, 0, 16);
-                        return true;
-                    } else {
-                        System.Diagnostics.Debug.WriteLine("COM{0} Board: {1}. Message: {2}", Comport, BoardNumber, "Could not write.");
-                        return false;
-                    }
-                } else {
+                if (!_SerialPort.IsOpen) {
                     // Comport 0 counts as no port, so only a real port that is closed produces the
                     // throttled message.
                     if (Comport > 0) WritePortClosedMessage();
                     return false;
                 }
-            } catch (Exception ex) {
-                System.Diagnostics.Debug.WriteLine("COM{0} Board: {1}. Message: {2}", Comport, BoardNumber, ex.Message);
+                // A frame with any other start byte is not sent.
+                if (!IsForThisBoard(_Output[0])) {
+                    WriteToDebug("Could not write.");
+                    return false;
+                }
+                _SerialPort.Write(_Output, 0, 16);
+                return true;
+            } catch (Exception ex) {
+                WriteToDebug(ex.Message);
                 return false;
             }
         }
@@ -186,9 +183,22 @@
         }
 
         private void WritePortClosedToDebug() {
-            System.Diagnostics.Debug.WriteLine("COM{0} Board: {1}. Message: {2}", Comport, BoardNumber, "Port Closed.");
+            WriteToDebug("Port Closed.");
             // Clearing the flag lets the next write to a closed port schedule another message.
             _WritingToDebug = false;
+        }
+
+        /// <summary>Writes a message to debug output together with the comm port and board number.</summary>
+        private void WriteToDebug(string message) {
+            System.Diagnostics.Debug.WriteLine("COM{0} Board: {1}. Message: {2}", Comport, BoardNumber, message);
+        }
+
+        /// <summary>
+        /// Returns true if a frame with this start byte belongs to this board, in either direction.
+        /// Example: for board 3, only frames starting with 3 or 67 do.
+        /// </summary>
+        private bool IsForThisBoard(byte startByte) {
+            return startByte == BoardNumber || startByte == BoardNumber + START_OFFSET;
         }
 
         /// <summary>Reads the response from the comm port into a new 32 byte array.
@@ -217,7 +227,7 @@
 
         private void LoadDefaults() {
             // Example: board 5 gives start byte 69.
-            _Output[0] = Convert.ToByte(BoardNumber + 64); //Write Start.
+            _Output[0] = Convert.ToByte(BoardNumber + START_OFFSET); //Write Start.
             _Output[15] = THIRTEEN;                      //CR
         }
 
